Moving platforms reverse direction the instant they reach either end of their route, which makes them hard to board or leave at the ends. Level designers want each plane to optionally stop and wait for a set time at both ends before heading back. Riders should stay carried, and the plane should stay at its height while it waits. Planes set up the way they are today must keep moving exactly as before. Each arrival at an end must also turn the plane exactly once, even if it sits past the edge for a while.

Today `Update` turns the plane round in two places. At the top, a plane whose left edge is below 60 display pixels has `xSpeed` negated. In the `else` branch, a plane whose left edge is past `endingPosX` has `xSpeed` negated and the new velocity applied right away. Every branch sets `body.LinearVelocity = new Vector2(xSpeed, 0)`, so the plane never holds still. There is nowhere to make it stop for a while.

Neither flip looks at which way the plane is moving. The left check negates `xSpeed` on every frame the left edge is below 60, whatever the current direction. The right check negates it on every frame the edge is beyond `endingPosX`. This works today only because the plane overshoots by one step and the next step carries it back inside the limit. A plane that waits at the end breaks that: when the wait ends it is still past the edge, the check fires again, and the plane turns back the way it came. A stop at the ends therefore needs a direction guard on each flip. The left turn may only happen while `xSpeed < 0f`, and the right turn only while `xSpeed > 0f`. With the guards, each end turns the plane exactly once per visit.

I want the wait to be a per-plane setting, stored in the plane, plus a countdown field. A private `Reverse` helper negates `xSpeed` and starts the countdown from the configured length. A private `CurrentVelocityX` returns zero while the countdown is above zero and `xSpeed` otherwise. The three places that build the velocity from `xSpeed` switch to `CurrentVelocityX`. The two flips call `Reverse`. At the top of `Update` the countdown is reduced by `timeDelta` while it is positive. The wait is therefore measured in whatever units the caller already passes to `Update`, and I don't have to assume seconds or milliseconds.

One alternative is an early `return` from `Update` while the plane waits. That would skip the loop at the bottom that checks each entry in `bodiesInContact` against the plane's AABB and restores collisions for riders that have walked off. A rider stepping off a waiting plane would then keep ignoring obstacles and borders until the plane moved again. Another option is to wrap the whole movement block in an `if`, but that reindents it and makes the path harder to follow. Making the velocity zero through one property keeps the existing branches intact. The Y pinning with `startingPosition.Y` still runs every frame, so a waiting kinematic body stays at its height.

The order within a frame works out. At the left end, `Reverse` runs before the first branch sets the velocity, so that same frame already gets `CurrentVelocityX` of zero. At the right end, the branch first sets the velocity from the still-unpaused speed. Then, in the nested block, `Reverse` starts the wait and the velocity is set again from `CurrentVelocityX`, which is now zero. So the plane stops on the frame it turns, at both ends. When the countdown drops to zero or below, the next velocity set uses the already-flipped `xSpeed`, and the direction guard stops the flip from firing again.

For configuration, the six-argument `Initialize` becomes a thin overload that forwards to a new seven-argument overload with a wait of `0f`. The new overload holds the existing body. The four-argument overload still calls the six-argument one, so every existing call from the plane manager keeps its meaning. At the end of initialisation the new overload stores the wait through a public `PauseAtEnds` property and clears any running countdown. The property clamps negatives to zero with `Math.Max`, and `System` is already imported. It also lets a manager change the wait after setup. A read-only `IsPaused` tells game code, for example drawing, whether the plane is currently holding.

The parameter is named `pauseAtEnds` and the field `pauseLength`, so the assignment inside `Initialize` does not shadow the field confusingly. Writing `PauseAtEnds = pauseAtEnds;` goes through the clamp.

Example with the default wait of zero: `Reverse` sets the countdown to 0. `CurrentVelocityX` then always returns `xSpeed`. The countdown branch at the top never runs. A plane moving right at 2 and crossing `endingPosX` gets velocity -2 in that same frame, exactly as the current code does. The only behavioural difference is the direction guards. That matters only in the case where a plane is placed with its left edge already below 60 pixels while `xSpeed` starts at its positive 2. Today that plane flips between 2 and -2 every frame. With the guard it simply moves right, which is clearly the intent.

Example with a wait of 0.5 and a `timeDelta` of 0.016 per frame: on the turnaround frame the countdown becomes 0.5 and the velocity is 0. Thirty-one further frames bring it down to 0.004, still positive, so the plane stays still. On the thirty-second frame after the turn it drops to -0.012 and the plane moves off with the reversed speed. That is 32 frames of standstill, counting the turnaround frame.

Edge cases: a very short route could reach the other end while a wait is still running. That cannot happen, though, because the plane does not move while waiting, and `Reverse` simply restarts the countdown anyway. Changing `PauseAtEnds` during a wait affects only the next turnaround, which seems right. A negative `timeDelta` would stretch the wait, but the same value already feeds the physics. The `DrawingLayer` reset in the first branch is untouched. Riders that land during the wait are still registered by `Collided` as before, since that handler does not depend on motion.

The comments that describe the flips need updating. The note on the right-hand flip should say the new velocity, or a standstill while holding, is applied at once. The `Update` summary should mention the hold. The left-edge comment keeps its 160-pixel example, because that arithmetic is unchanged, and gains a sentence on why only a left-moving plane turns there.

Tests should pin down several things. A plane initialised without a wait reverses on the same frame it crosses `endingPosX`. A plane with a wait reports `IsPaused` and has zero linear velocity for the expected number of updates, then moves in the reversed direction. It does not reverse a second time when the wait ends while it is still past the edge. A rider placed on it, as the level tests already do by offsetting cubes from `plane.body.Position`, stays registered during the wait.

@@ -26,6 +26,12 @@
         Vector2 origin;
         float xSpeed = 2f;
 
+        // Time the plane holds still after each turnaround, in the same units as the timeDelta
+        // passed to Update. Zero keeps the plane reversing without stopping.
+        float pauseLength;
+        // Time left in the current hold; the plane only moves while this is not above zero.
+        float pauseTimer;
+
         float screenSize;
         Vector2 startingPosition;
 
@@ -34,6 +40,21 @@
 
         static public float Mass { get { return mass; } }
 
+        /// <summary>
+        /// How long the plane waits at each end of its route before heading back. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float PauseAtEnds
+        {
+            get { return pauseLength; }
+            set { pauseLength = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the plane is holding still at an end of its route.
+        /// </summary>
+        public bool IsPaused { get { return pauseTimer > 0f; } }
+
         List<Fixture> bodiesInContact = new List<Fixture>(5);
 
         List<GameObject> gameObjectList = new List<GameObject>();
@@ -45,6 +66,12 @@
         }
 
         public void Initialize(World world, Vector2 position, Texture2D texture, ref Vector2 targetResolution, float startingPosX, float endingPosX)
+        {
+            // Without a pause the plane reverses as soon as it reaches either end.
+            Initialize(world, position, texture, ref targetResolution, startingPosX, endingPosX, 0f);
+        }
+
+        public void Initialize(World world, Vector2 position, Texture2D texture, ref Vector2 targetResolution, float startingPosX, float endingPosX, float pauseAtEnds)
         {
             this.texture = texture;
             this.body = LevelManager.BuildConcaveBodyFromTexture(texture, world, out origin, out boundingBox);
@@ -82,6 +109,10 @@
             // This resets the list, so SetGameObjects must be called after Initialize.
             gameObjectList = new List<GameObject>();
             DrawingLayer = 0.32f;
+
+            // The hold starts only at the first turnaround, never right after setup.
+            PauseAtEnds = pauseAtEnds;
+            pauseTimer = 0f;
         }
 
         public void SetGameObjects(List<GameObject> gameobjectList)
@@ -133,20 +164,46 @@
         }
 
         /// <summary>
-        /// Y is pinned to the starting height every frame, so only X changes.
+        /// Velocity the plane should have this frame: zero while it holds at an end of its
+        /// route, otherwise its travel speed.
+        /// </summary>
+        float CurrentVelocityX
+        {
+            get { return pauseTimer > 0f ? 0f : xSpeed; }
+        }
+
+        /// <summary>
+        /// Turns the plane round and starts the hold, if one is set.
+        /// </summary>
+        void Reverse()
+        {
+            xSpeed = -xSpeed;
+            pauseTimer = pauseLength;
+        }
+
+        /// <summary>
+        /// Y is pinned to the starting height every frame, so only X changes. After each
+        /// turnaround the plane holds still for PauseAtEnds before it moves off again.
         /// </summary>
         public void Update(float timeDelta)
         {
+            // Count down an active hold. Riders are still tracked below while the plane waits.
+            if (pauseTimer > 0f)
+            {
+                pauseTimer -= timeDelta;
+            }
+
             Vector2 position = body.Position;
             // Left edge is the center minus half the width. A 200-pixel texture reverses once its
-            // center drops below 160 pixels.
-            if (position.X - ConvertUnits.ToSimUnits(texture.Width / 2) < ConvertUnits.ToSimUnits(60))
-            {
-                xSpeed = -xSpeed;
+            // center drops below 160 pixels. Only a plane heading left turns here, so a plane that
+            // waits past the edge does not flip back when the hold ends.
+            if (xSpeed < 0f && position.X - ConvertUnits.ToSimUnits(texture.Width / 2) < ConvertUnits.ToSimUnits(60))
+            {
+                Reverse();
             }
             if (position.X - ConvertUnits.ToSimUnits(texture.Width / 2) < ConvertUnits.ToSimUnits(endingPosX))
             {
-                body.LinearVelocity = new Vector2(xSpeed, 0);
+                body.LinearVelocity = new Vector2(CurrentVelocityX, 0);
                 body.Position = new Vector2(body.Position.X, startingPosition.Y);
                 if (position.X > ConvertUnits.ToSimUnits(startingPosition.X) + ConvertUnits.ToSimUnits(texture.Width))
                 {
@@ -155,14 +212,15 @@
             }
             else
             {
-                body.LinearVelocity = new Vector2(xSpeed, 0);
+                body.LinearVelocity = new Vector2(CurrentVelocityX, 0);
                 body.Position = new Vector2(body.Position.X, startingPosition.Y);
-                // Past endingPosX the direction flips and the new velocity is applied at once.
-                if (position.X - ConvertUnits.ToSimUnits(texture.Width / 2) > ConvertUnits.ToSimUnits(endingPosX))
-                {
-                    xSpeed = -xSpeed;
+                // Past endingPosX a right-moving plane turns round and the new velocity, or a
+                // standstill while it holds, is applied at once.
+                if (xSpeed > 0f && position.X - ConvertUnits.ToSimUnits(texture.Width / 2) > ConvertUnits.ToSimUnits(endingPosX))
+                {
+                    Reverse();
                     body.Position = new Vector2(body.Position.X, startingPosition.Y);
-                    body.LinearVelocity = new Vector2(xSpeed, 0);
+                    body.LinearVelocity = new Vector2(CurrentVelocityX, 0);
                 }
             }
 
